A host that embeds the copyright block can choose its own default for the text mode when it creates the properties, but nothing else. The logotype mode, the side the logotype sits on, its height, its margin to the text, its horizontal and vertical alignment, and the vertical alignment of the text always report the stock default. A host with another house layout cannot have that layout treated as the default. Let each of these seven take an optional default at creation, in the same init-only style and naming as text mode. Whatever is left unset must report exactly what it reports today.

The two methods that answer questions about defaults, HasDefaultValue and GetDefaultValue, each carry one special case. If the name is TextMode and DefaultTextMode is not null, the first returns true and the second returns the value held there. Every other name goes straight to the base. So the class already accepts that a default can depend on how the instance was created, but it offers that for exactly one property.

The layout values this class declares itself are the ones a host would most naturally want to vary. Their stock defaults are fixed in the attributes and comments beside them: the logotype docks to the right of the text, its height is NaN, its margin is 3.0, and it is aligned Right and Center. A host that prefers the logotype on the left can only assign the value, and an assigned value is not a default. Anything that asks the object what its default is still hears the stock answer.

That difference matters because a default is probably what a reset returns to and what decides whether a value counts as changed. I infer that from the shape of the two methods, not from their callers, so the exact use still has to be checked. In any case, the object should be able to report the host's layout through the channel that already exists for text mode.

The most direct route is to follow the convention in place: an init-only nullable member per property, with null meaning that the base default applies. Someone who knows DefaultTextMode can guess the other names and how they behave. I put each one directly above the field of the value it belongs to, so that the value and its possible override are read together.

I considered a single dictionary from property name to object. It would be shorter, but it would let a host store a string where a Dock is expected, and the mistake would surface only when somebody consumed the default. Typed nullable members make the compiler reject that. They also fit object initializers, where an init accessor is pleasant to use.

Another option is to change the defaults in the attributes. Attribute arguments are compile-time constants shared by all instances, so that would alter the layout for everybody and still give no per-instance choice. The attributes stay as they are, and the new members only sit in front of them when they are set.

The real design question is in the two methods. The comment on GetDefaultValue warns that both must test the same condition, or a caller could be told a default exists and then receive the base value. With one condition that is manageable. With eight copied into two methods, it is only a matter of time before one list gains a name the other lacks. I therefore want a single private lookup that pairs each name with its member, and both methods reduced to a question about its result.

The lookup can return plain object, because of how C# boxes nullable values. A nullable without a value boxes to a null reference, and one with a value boxes to the underlying type. So a null result means that no override is set, whether the member is unset or the name is unknown. HasDefaultValue becomes a null test followed by the base call, and GetDefaultValue becomes a null-coalescing fallback to the base. What comes out is a boxed Dock or double, never some wrapper the consumer would have to unpack.

Take a host that sets DefaultLogotypeAlignmentToText to Dock.Left. Under the present lines no such member exists, and GetDefaultValue("LogotypeAlignmentToText") returns whatever the base answers, which is probably the declared Dock.Right. Under the new lines the lookup yields a boxed Dock.Left, HasDefaultValue returns true without asking the base, and GetDefaultValue returns Dock.Left. Dock.Left is the zero member of its enum, which makes it a good example: the test is against null and not against the type's zero value, so it is not mistaken for unset.

Height deserves the same care, since its declared default is NaN. Suppose a host sets DefaultLogotypeHeight to 24.0: the lookup returns a boxed 24.0 and that is the reported default. If it explicitly sets Double.NaN, the nullable does have a value, so the override counts as set and NaN is returned. No comparison against NaN happens anywhere on this path, so the usual trap of NaN being unequal to itself does not arise.

For text mode nothing moves. With DefaultTextMode set, the name TextMode gives true and the boxed value, as it does now; with it null, both methods go to the base, as they do now. A null property name matches no case and falls through to the base too, which is also what the present equality test does. The chart properties class that exposes a Copyright property of this type keeps compiling, because no existing member changes its signature, and an instance with none of the new members set answers every query from the base.

One limit carries over from the existing member. Init accessors run after the constructor has finished, so if a base constructor copies defaults into fields, it does so before any of these members has a value. That is equally true of DefaultTextMode today, and hosts probably apply defaults after creation. I leave that lifecycle alone, but it is worth checking when the first host uses one of the new members and expects the current value, and not just the reported default, to follow.

Some comments need to move with the behaviour. The summary of HasDefaultValue says that only TextMode is treated specially and that every other name goes to the base, which stops being true. The one on GetDefaultValue describes a condition repeated by hand in two methods, which the shared lookup replaces. The remarks that the logotype is on the right by default and that its alignments default to Right and Center should speak of declared defaults, since an instance may now report something else. The new members carry no manuscript attribute, just like the idea they copy: they configure the instance and are not values of the document.

Tests should pin down three things. For each of the eight names, setting the matching member makes HasDefaultValue true and GetDefaultValue return an object equal to the set value and of the same type, with zero enum members and NaN among the inputs. With nothing set, both methods return the same as the base for those names. And setting one member leaves the others untouched: with only DefaultLogotypeMarginToText set to 8.0, LogotypeMarginToText reports 8.0 while LogotypeHeight still gets its answer from the base. That last check also catches a name paired with the wrong member in the lookup, which is the likeliest slip here, because three of the members share the VerticalAlignment or HorizontalAlignment vocabulary and read much alike.

@@ -66,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for LogotypeMode.
+        /// When null, the base default applies.
+        /// </summary>
+        public CopyrightLogotypeMode? DefaultLogotypeMode { get; init; }
+
         CopyrightLogotypeMode m_logotypeMode;
         /// <summary>
         /// The declared default is the Quanovel member. SetLogotypeModeSource can supply this value
@@ -102,8 +108,14 @@
         }
 
         /// <summary>
-        /// Uses the WPF Dock enum to place the logotype relative to the text, on the right by
-        /// default.
+        /// Init-only. When set, it replaces the default the base would report for
+        /// LogotypeAlignmentToText. When null, the base default applies.
+        /// </summary>
+        public Dock? DefaultLogotypeAlignmentToText { get; init; }
+
+        /// <summary>
+        /// Uses the WPF Dock enum to place the logotype relative to the text. The declared default
+        /// is Right.
         /// </summary>
         Dock m_logotypeAlignmentToText;
         [ManuscriptProperty("Logotype Alignment To Text", Default = Dock.Right)]
@@ -133,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for LogotypeHeight.
+        /// When null, the base default applies. NaN counts as set.
+        /// </summary>
+        public double? DefaultLogotypeHeight { get; init; }
+
         double m_logotypeHeight;
         /// <summary>
         /// The declared default is NaN. NaN compares unequal to every value, itself included, so
@@ -165,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for
+        /// LogotypeMarginToText. When null, the base default applies.
+        /// </summary>
+        public double? DefaultLogotypeMarginToText { get; init; }
+
         double m_logotypeMarginToText;
         /// <summary>
         /// Gap between logotype and text. The declared default is 3.0.
@@ -196,10 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for
+        /// LogotypeHorizontalAlignment. When null, the base default applies.
+        /// </summary>
+        public HorizontalAlignment? DefaultLogotypeHorizontalAlignment { get; init; }
+
         HorizontalAlignment m_logotypeHorizontalAlignment;
         /// <summary>
-        /// Horizontal and vertical placement of the logotype itself, defaulting to Right and
-        /// Center.
+        /// Horizontal and vertical placement of the logotype itself. The declared defaults are
+        /// Right and Center.
         /// </summary>
         [ManuscriptProperty("Logotype Horizontal Alignment", Default = HorizontalAlignment.Right)]
         public HorizontalAlignment LogotypeHorizontalAlignment
@@ -228,6 +258,12 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for
+        /// LogotypeVerticalAlignment. When null, the base default applies.
+        /// </summary>
+        public VerticalAlignment? DefaultLogotypeVerticalAlignment { get; init; }
+
         VerticalAlignment m_logotypeVerticalAlignment;
         [ManuscriptProperty("Logotype Vertical Alignment", Default = VerticalAlignment.Center)]
         public VerticalAlignment LogotypeVerticalAlignment
@@ -256,6 +292,12 @@
             }
         }
 
+        /// <summary>
+        /// Init-only. When set, it replaces the default the base would report for
+        /// TextVerticalAlignment. When null, the base default applies.
+        /// </summary>
+        public VerticalAlignment? DefaultTextVerticalAlignment { get; init; }
+
         VerticalAlignment m_textVerticalAlignment;
         /// <summary>
         /// Vertical placement of the text, independent of the logotype's vertical placement above.
@@ -288,23 +330,53 @@
         }
 
         /// <summary>
-        /// Returns true for TextMode only when DefaultTextMode is set; every other name goes to the
+        /// Returns true for a property whose init-only default is set; every other name goes to the
         /// base. For example, with DefaultTextMode set, HasDefaultValue("TextMode") is true
         /// whatever the base would say.
         /// </summary>
         public override bool HasDefaultValue(string propertyName)
         {
-            return (propertyName == nameof(TextMode) && DefaultTextMode != null) ? true : base.HasDefaultValue(propertyName);
-        }
-
-        /// <summary>
-        /// Mirrors HasDefaultValue: the TextMode case returns the boxed DefaultTextMode value. Both
-        /// methods must test the same condition, or a caller could be told a default exists and
-        /// then receive the base value.
+            return GetDefaultOverride(propertyName) != null || base.HasDefaultValue(propertyName);
+        }
+
+        /// <summary>
+        /// Mirrors HasDefaultValue: a property whose init-only default is set returns that value
+        /// boxed. Both methods ask GetDefaultOverride, so a caller is never told that an override
+        /// exists and then handed the base value.
         /// </summary>
         public override object GetDefaultValue(string propertyName)
         {
-            return (propertyName == nameof(TextMode) && DefaultTextMode != null) ? DefaultTextMode.Value : base.GetDefaultValue(propertyName);
+            return GetDefaultOverride(propertyName) ?? base.GetDefaultValue(propertyName);
+        }
+
+        /// <summary>
+        /// The only place that pairs a property name with its init-only default. An unset nullable
+        /// boxes to null, so null means that the base has to answer, both for an unset default and
+        /// for a name that has none.
+        /// </summary>
+        object GetDefaultOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TextMode):
+                    return DefaultTextMode;
+                case nameof(LogotypeMode):
+                    return DefaultLogotypeMode;
+                case nameof(LogotypeAlignmentToText):
+                    return DefaultLogotypeAlignmentToText;
+                case nameof(LogotypeHeight):
+                    return DefaultLogotypeHeight;
+                case nameof(LogotypeMarginToText):
+                    return DefaultLogotypeMarginToText;
+                case nameof(LogotypeHorizontalAlignment):
+                    return DefaultLogotypeHorizontalAlignment;
+                case nameof(LogotypeVerticalAlignment):
+                    return DefaultLogotypeVerticalAlignment;
+                case nameof(TextVerticalAlignment):
+                    return DefaultTextVerticalAlignment;
+                default:
+                    return null;
+            }
         }
 
         string m_svgSource;
